The Rincian Iuran Tenaga Kerja export can produce a file that is not the report the user asked for. Filling the department list again drops the chosen department and falls back to the first one. If no active departments come back, the old entries stay selectable. An export with an empty department list still queries with an empty code, and if the service returns no table, the template goes out without any values.

An export should cover the department the user picked while it is still active. When there is no department or no table, the user should get a message and no download.

`CreateReport` takes the department straight from `this.ddlDeparment.SelectedValue`, so the report is only as reliable as the state of that drop-down. The list can be wrong in two ways, and the code that uses it does not stop when there is nothing to report on. The result is a file for the wrong department, or a file that is no report at all.

The first cause is in `LoadDepartment`. When rows come back, it sets `DataSource` and calls `DataBind`, which by default replaces the items and discards the selection made on the page. A `DropDownList` with items and no selection reports its first item as selected. Suppose the sorted list holds FIN, HR and SAL, and the user has picked HR. After a second fill, `SelectedValue` is FIN, and an export then reads FIN with no hint that the department changed. With the new lines, HR is remembered before binding, found again at index 1 and selected, so `SelectedValue` stays HR.

The second cause is the case with no rows. The binding sits under `dt.Rows.Count > 0`, so an empty result leaves the drop-down as it was. On a second fill, departments that are no longer active remain selectable and exportable. I empty the list in that case, because the summary promises active codes and an old entry breaks that promise. The export then has to cope with an empty list, which it needs to do anyway.

With no items, `SelectedValue` is an empty string, and today the department is built with that empty code and passed to the wages call. I check `Items.Count == 0` just before the `Department` is built, show a message through `MsgBox.MsgPrompt` and return null. I prefer the item count to a test for an empty `SelectedValue`, because the markup could hold an entry whose value is deliberately empty, and that choice should keep working. Returning null should fit the export path, since null probably already means that no download is written, but I still have to confirm that in the caller.

The last gap comes after the wages call. If `ds` is null or has no tables, the header values and `Details` are skipped, yet `fr.Run(xls)` still runs and the workbook is returned. At best that is a template with nothing filled in, and at worst FlexCel complains about tags it does not know. I add an `else` to the existing condition that tells the user and returns null, so `Run` is reached only when the values have been set. A table with zero rows still goes through as it does today, because an empty detail section under a proper header can be a legitimate result.

To restore the selection, I could assign `SelectedValue` directly. That setter can throw when the value is not in the list, which is exactly what happens once a department has been deactivated. Looking the code up with `FindByValue` and passing the result to `IndexOf` gives -1 when it is missing, and then nothing is assigned. If HR has gone and the list is now FIN and SAL, the drop-down shows FIN, the same fallback as today. On a first fill the remembered code is normally empty and matches nothing, so the first department is still the default.

Two comments become false and need new wording: the summary that says the list is left unbound when there are no rows, and the remark that the template is run with none of the values set. The note beside the department's `Code` also has to change, since an empty list no longer gets that far.

Tests should pin down that HR survives a second fill when it is still returned, that the first entry is chosen when it is not, and that an empty result leaves zero items. For the export, an empty list should return null without calling the wages method. A null `DataSet` and one without tables should both return null, while a table with no rows should still produce a workbook.

@@ -194,8 +194,14 @@
                 {
                     Code = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SCompanyCode.TrimEnd()
                 };
-                // Takes the drop-down's current selection, which is an empty string if the list
-                // was never bound.
+                // An empty list offers no department to report on, so the user is told and the
+                // wages are not queried with an empty code.
+                if (this.ddlDeparment.Items.Count == 0)
+                {
+                    MsgBox.MsgPrompt(this, "There is no department to export, please load the data first!");
+                    return null;
+                }
+                // Takes the drop-down's current selection; the list has at least one entry here.
                 Department d = new Department()
                 {
                     Code = this.ddlDeparment.SelectedValue
@@ -209,8 +215,8 @@
                     {
                         DataSet ds = this._employeeBAL.LoadWagesandBackPaybyDepartmentandQueryandPeriod(d,query, p, at);
                         // Header values and the Details rows are added only when the service
-                        // returns at least one table; otherwise the template is run with none of
-                        // them set.
+                        // returns at least one table; otherwise the user is told and nothing is
+                        // exported.
                         if (ds != null && ds.Tables.Count > 0)
                         {
                               // The nested initializer sets Code on the StatutoryCode object that
@@ -235,6 +241,13 @@
                             fr.AddTable(ds);
                            
                         }
+                        else
+                        {
+                            // Running the template now would give a file without any report
+                            // values, which is of no use to the user.
+                            MsgBox.MsgPrompt(this, "No data was returned for the selected department and period!");
+                            return null;
+                        }
                         fr.Run(xls);
                         return xls;
                     }
@@ -261,7 +274,8 @@
         /// <summary>
         /// Fills the department list from active codes in the DEP category, sorted ascending on the
         /// second column. Binding a DataTable reads its DefaultView, which is why the sort is set
-        /// there; with no rows the list is left unbound.
+        /// there. Filling the list again keeps the selected department while its code is still
+        /// returned; with no rows the list is emptied, so no outdated department can be exported.
         /// </summary>
         private void LoadDepartment()
         {
@@ -273,11 +287,21 @@
             CodeBALClient codeBAL = new CodeBALClient();
             AccessToken at = this.GetAccessToken();
             DataTable dt = codeBAL.LoadCodeandDescriptionbyCategoryandIsActive(code, at).Tables[0];
-            if (dt.Rows.Count > 0)
-            {
-                dt.DefaultView.Sort = dt.Columns[1].ColumnName + " ASC";
-                this.ddlDeparment.DataSource = dt;
-                this.ddlDeparment.DataBind();
+            if (dt.Rows.Count == 0)
+            {
+                this.ddlDeparment.Items.Clear();
+                return;
+            }
+            // DataBind replaces the items and drops the selection, so the code is remembered here
+            // and looked up again afterwards.
+            string selectedCode = this.ddlDeparment.SelectedValue;
+            dt.DefaultView.Sort = dt.Columns[1].ColumnName + " ASC";
+            this.ddlDeparment.DataSource = dt;
+            this.ddlDeparment.DataBind();
+            int selectedIndex = this.ddlDeparment.Items.IndexOf(this.ddlDeparment.Items.FindByValue(selectedCode));
+            if (selectedIndex >= 0)
+            {
+                this.ddlDeparment.SelectedIndex = selectedIndex;
             }
         }
         protected void btnExportExcel_onclick(object sender, EventArgs e)
